A level or compression value that the host sends as 3.6 shows up as 4, while the same value sent by another plugin keeps its fraction. Host updates should keep the fraction too. If applying an inbound value fails, or a host update and a plugin message overlap, reporting of the user's changes can stop, inbound values can echo back to the host, or each change can be reported twice. Reporting should stay correct in all those cases. Levels arriving in one plugin message should also be applied together, without another update slipping in between.

There are two inbound paths into the same six view model values, and they disagree. In Configure, an owned update named SCInputLevelParam ends in Convert.ToInt32 on the stored plugin property; in ReceiveIntraPluginMessage the same key ends in Convert.ToDouble on the message value. The other five level and compression names repeat that split. The view model accepts doubles on the message path, so the rounding on the host path is a loss, not a constraint of the target.

With values: a stored 3.6 gives InputLevel 4 today through Configure, and 2.5 gives 2, because Convert.ToInt32 rounds halves to the even number. The same two numbers sent as plugin messages give 3.6 and 2.5. Once the host path converts to double as well, both routes give 3.6 and 2.5. Whole numbers such as 3 look the same before and after.

The second problem is how the echo is suppressed. Both methods remove OnViewModelPropertyChanged from the view model at the start and add it back at the end, with nothing protecting the stretch in between. If the list has no entry, or several, for an updated level name, Single throws, and the line that adds the handler back never runs. A value that cannot be converted does the same on either path. From then on user changes go unreported until some later inbound call happens to complete.

The third problem is overlap. Suppose a plugin message arrives on a worker thread: it detaches, then waits in Dispatcher.Invoke. If a Configure call runs on the window's thread in that gap, its own removal does nothing, and its final line attaches the handler. The queued level setter then runs with the handler attached, so the inbound value can be treated as a user change. When the message finishes it attaches the handler a second time, and every later view model change invokes it twice.

I want one notion of "inbound writing is in progress" that both methods share. A small counter does this: the handler comes off when the count leaves zero and goes back on when it returns to zero. In the overlap above, the message takes the count to one and detaches, Configure takes it to two and back to one without touching the subscription, and the message takes it to zero and attaches once. Ending the count in a finally block covers the failure case, while the exception itself still reaches the caller as it does today.

An alternative is to leave the handler attached for good and have it return early while the counter is above zero. That would work too, but today each inbound call attaches to whatever ContentBox.ViewModel returns at that moment, and I prefer to keep that behaviour over assuming the instance never changes. Detaching and attaching stays the mechanism; only the decision about when to do it becomes shared.

Because the two methods can plausibly run on different threads, the counter needs protection, and so does the subscription change that depends on it. If the count were atomic but the attach happened outside, one call could reach zero, another could start and detach, and the first could then attach underneath it. A short lock around both steps closes that. It must not be held while setters run: a worker thread holding it across Dispatcher.Invoke could deadlock with a Configure call on the window's thread that wants the same lock.

For the six names, I want a single mapping from property name to view model setter, used by both paths, so they cannot drift apart again. A dictionary is the obvious form, but its lookup throws on a null key, whereas today's string comparisons simply fail to match and a host update falls through to the generic load path. A switch that returns the setter, or null for anything else, keeps that tolerance and needs no extra state. The names remain the existing strings, since the host and other plugins rely on them.

I leave the source of the value on the host path alone. It reads from _pluginProperties by name instead of taking the value from the incoming update, and Single stays strict about missing or duplicate entries. The base Configure probably refreshes that list first, but that is an assumption I would have to check before switching sources, and the rounding problem does not depend on it. The Channel exclusion and the fallback for other names also stay.

Configure itself becomes easier to read if applying new properties and applying updates are separate steps between the begin and end of inbound writing. New properties still go first and updates second, and the filtering on OwnerUid is unaffected. The base call stays ahead of the detaching, as now, so anything it raises meets the same subscription state as before when nothing else is in progress.

On the message path, each recognised key currently makes its own trip through the dispatcher. Another item of work on the window's thread can run between two of those trips, so a message carrying left and right levels can be half applied when a host update lands. I gather the writes first and run them in a single Invoke. They keep the order of the message, and conversion still happens at the moment of each write, so if the second value is bad the first one has already been applied, as today.

A message with none of the six keys should not visit the window's thread at all. It does not today either, since each Invoke sits inside a matching branch, so an unconditional single Invoke would add a pointless wait. Returning early when nothing was gathered avoids that, and it also means such a message no longer touches the subscription.

A few consequences are worth stating. A stored level outside the integer range, or one that is not a number, makes Convert.ToInt32 throw an overflow exception today; with double conversion it reaches the view model, as it already does from a message. A change the user makes while inbound writing is in progress still goes unreported, because the handler is off for everyone. With overlapping calls that period now lasts until the last one ends, which is the price of not echoing, and I accept it.

Tests should pin down four things: a host update of 3.6 for each of the six names arrives as 3.6; after a Configure call that throws because a level entry is missing, a view model change that has a matching plugin property is still reported, exactly once; a Configure call made while a plugin message is being applied produces no echo and leaves one subscription; and a message with several levels applies all of them in order, while one with only unknown keys changes nothing. The overlap test needs a controlled dispatcher, or a view model listener that calls Configure from inside a setter.

@@ -3,12 +3,14 @@
  * both directions. Host property updates arriving through Configure, and values from other plugins
  * arriving through ReceiveIntraPluginMessage, are written into the view model. View model changes
  * go back to the host as updated plugin properties through OnViewModelPropertyChanged. Both
- * inbound methods detach that handler while they write and attach it again afterwards, so values
- * pushed in from outside are not reported back out as if the user had changed them. The
+ * inbound methods detach that handler while they write, and it is attached again when the last of
+ * them ends, even after a failure, so values pushed in from outside are not reported back out as
+ * if the user had changed them. The
  * _pluginProperties list is inherited from the base class, and this class both reads and updates
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -34,6 +36,16 @@
         /// OnViewModelPropertyChanged stamps onto outgoing coordinate updates.
         /// </summary>
         string _uid;
+        /// <summary>
+        /// Guards _inboundDepth and the detaching and attaching that depends on it. It is never
+        /// held while view model setters run, because those may wait for the window's thread.
+        /// </summary>
+        readonly object _inboundLock = new object();
+        /// <summary>
+        /// Number of inbound calls that are writing into the view model right now.
+        /// OnViewModelPropertyChanged is detached while this is above zero.
+        /// </summary>
+        int _inboundDepth;
 
         StandardRMSContentBox ContentBox => _contentBox;
 
@@ -100,11 +112,25 @@
         {
             base.Configure(sender, args);
 
-            // Detaching first keeps the view model setters below from raising
-            // OnViewModelPropertyChanged and echoing host values back as changes; the handler is
-            // attached again at the end of the method.
-            this.ContentBox.ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-
+            // Keeps the view model setters from raising OnViewModelPropertyChanged and echoing
+            // host values back as changes, also when one of them throws.
+            BeginInboundWrites();
+            try
+            {
+                ApplyNewProperties(args);
+                ApplyUpdatedProperties(args);
+            }
+            finally
+            {
+                EndInboundWrites();
+            }
+        }
+
+        /// <summary>
+        /// Writes the new properties owned by this instance into the view model.
+        /// </summary>
+        void ApplyNewProperties(PluginPropertyChangedEventArgs args)
+        {
             // New properties are applied only when at least one belongs to this instance, and then
             // every property of this instance in the list is passed on.
             if (args.NewProperties.Any(t => t.OwnerUid == this.Uid))
@@ -117,7 +143,13 @@
                     this.ContentBox.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the updated properties owned by this instance into the view model.
+        /// </summary>
+        void ApplyUpdatedProperties(PluginPropertyChangedEventArgs args)
+        {
             //Update our properties
             if (args.UpdatedProperties.Any(t => t.OwnerUid == this.Uid))
             {
@@ -128,33 +160,13 @@
                     // through this method.
                     if (property.Name != "Channel")
                     {
-                        if (property.Name == "SCInputLevelParam")
+                        Action<double> setLevel = GetLevelSetter(property.Name);
+                        if (setLevel != null)
                         {
                             // The value is read from the shared _pluginProperties list, not from
                             // the incoming update, and Single throws if that list has no entry or
-                            // several entries with this name. Convert.ToInt32 rounds, so a stored
-                            // double 3.6 becomes 4 and 2.5 becomes 2.
-                            this.ContentBox.ViewModel.InputLevel = Convert.ToInt32(_pluginProperties.Single(t => t.Name == "SCInputLevelParam").Value);
-                        }
-                        else if (property.Name == "SCOutputLevelParam")
-                        {
-                            this.ContentBox.ViewModel.OutputLevel = Convert.ToInt32(_pluginProperties.Single(t => t.Name == "SCOutputLevelParam").Value);
-                        }
-                        else if (property.Name == "SCCompressionParam")
-                        {
-                            this.ContentBox.ViewModel.CompressionLevel = Convert.ToInt32(_pluginProperties.Single(t => t.Name == "SCCompressionParam").Value);
-                        }
-                        else if (property.Name == "SCInputLevelRightParam")
-                        {
-                            this.ContentBox.ViewModel.InputLevelR = Convert.ToInt32(_pluginProperties.Single(t => t.Name == "SCInputLevelRightParam").Value);
-                        }
-                        else if (property.Name == "SCOutputLevelRightParam")
-                        {
-                            this.ContentBox.ViewModel.OutputLevelR = Convert.ToInt32(_pluginProperties.Single(t => t.Name == "SCOutputLevelRightParam").Value);
-                        }
-                        else if (property.Name == "SCCompressionRightParam")
-                        {
-                            this.ContentBox.ViewModel.CompressionLevelR = Convert.ToInt32(_pluginProperties.Single(t => t.Name == "SCCompressionRightParam").Value);
+                            // several entries with this name. Fractions are kept.
+                            setLevel(Convert.ToDouble(_pluginProperties.Single(t => t.Name == property.Name).Value));
                         }
                         else
                         {
@@ -167,8 +179,32 @@
 
            
 
-            this.ContentBox.ViewModel.PropertyChanged += OnViewModelPropertyChanged;
-
+        }
+
+        /// <summary>
+        /// Maps the name of a level or compression parameter to the view model property it drives.
+        /// Configure and ReceiveIntraPluginMessage both use this mapping.
+        /// </summary>
+        /// <returns>The setter, or null if the name is not one of the six parameters.</returns>
+        Action<double> GetLevelSetter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "SCInputLevelParam":
+                    return value => ContentBox.ViewModel.InputLevel = value;
+                case "SCOutputLevelParam":
+                    return value => ContentBox.ViewModel.OutputLevel = value;
+                case "SCCompressionParam":
+                    return value => ContentBox.ViewModel.CompressionLevel = value;
+                case "SCInputLevelRightParam":
+                    return value => ContentBox.ViewModel.InputLevelR = value;
+                case "SCOutputLevelRightParam":
+                    return value => ContentBox.ViewModel.OutputLevelR = value;
+                case "SCCompressionRightParam":
+                    return value => ContentBox.ViewModel.CompressionLevelR = value;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -179,41 +215,41 @@
         {
             base.ReceiveIntraPluginMessage(args);
 
-            // Detached for the same reason as in Configure. Dispatcher.Invoke runs each setter on
-            // the window's thread and waits for it, so every setter has finished before the
-            // handler is attached again.
-            ContentBox.ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-
-            // Only the six level and compression keys are handled; any other key is ignored.
+            // Only the six level and compression keys are handled; any other key is ignored. The
+            // writes are collected here and run together below.
+            List<Action> levelWrites = new List<Action>();
             foreach (var message in args.Messages)
             {
-                if (message.Key == "SCInputLevelParam")
-                {
-                    ContentBox.standardRMSWindow.Dispatcher.Invoke(() => ContentBox.ViewModel.InputLevel = Convert.ToDouble(message.Value));
-                }
-                else if (message.Key == "SCOutputLevelParam")
-                {
-                    ContentBox.standardRMSWindow.Dispatcher.Invoke(() => ContentBox.ViewModel.OutputLevel = Convert.ToDouble(message.Value));
-                }
-                else if (message.Key == "SCCompressionParam")
-                {
-                    ContentBox.standardRMSWindow.Dispatcher.Invoke(() => ContentBox.ViewModel.CompressionLevel = Convert.ToDouble(message.Value));
-                }
-                else if (message.Key == "SCInputLevelRightParam")
-                {
-                    ContentBox.standardRMSWindow.Dispatcher.Invoke(() => ContentBox.ViewModel.InputLevelR = Convert.ToDouble(message.Value));
-                }
-                else if (message.Key == "SCOutputLevelRightParam")
-                {
-                    ContentBox.standardRMSWindow.Dispatcher.Invoke(() => ContentBox.ViewModel.OutputLevelR = Convert.ToDouble(message.Value));
-                }
-                else if (message.Key == "SCCompressionRightParam")
-                {
-                    ContentBox.standardRMSWindow.Dispatcher.Invoke(() => ContentBox.ViewModel.CompressionLevelR = Convert.ToDouble(message.Value));
-                }
-            }
-
-            ContentBox.ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+                Action<double> setLevel = GetLevelSetter(message.Key);
+                if (setLevel != null)
+                {
+                    levelWrites.Add(() => setLevel(Convert.ToDouble(message.Value)));
+                }
+            }
+
+            // Without a level there is no reason to wait for the window's thread.
+            if (levelWrites.Count == 0)
+            {
+                return;
+            }
+
+            // Dispatcher.Invoke runs all writes in one go on the window's thread and waits for
+            // them, so they have finished before the inbound phase ends.
+            BeginInboundWrites();
+            try
+            {
+                ContentBox.standardRMSWindow.Dispatcher.Invoke(() =>
+                {
+                    foreach (Action write in levelWrites)
+                    {
+                        write();
+                    }
+                });
+            }
+            finally
+            {
+                EndInboundWrites();
+            }
         }
 
 
@@ -266,5 +302,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts an inbound phase. The first of several overlapping phases detaches
+        /// OnViewModelPropertyChanged. Every call must be paired with EndInboundWrites.
+        /// </summary>
+        void BeginInboundWrites()
+        {
+            lock (_inboundLock)
+            {
+                if (_inboundDepth == 0)
+                {
+                    ContentBox.ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                }
+                _inboundDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends an inbound phase. Only the last of several overlapping phases attaches
+        /// OnViewModelPropertyChanged again, so it is never subscribed twice.
+        /// </summary>
+        void EndInboundWrites()
+        {
+            lock (_inboundLock)
+            {
+                _inboundDepth--;
+                if (_inboundDepth == 0)
+                {
+                    ContentBox.ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+                }
+            }
+        }
     }
 }
